When PAF keys are rebuilt, a single record whose key cannot be rebuilt spoils its whole step: the good records read alongside it are not reliably saved, and the final error does not say how many records were at fault. Steps that wait on an asynchronous read can also report only a generic wrapper text instead of the real cause. Within a step, every record that can be rebuilt should be saved. The final error should give, per step, the number of records left out for each distinct cause, and the underlying message when a read fails.

All six revalidation steps share one shape. They read records, call ToList, chain a Select that calls RecriarChavePaf, ask Any, and hand the same sequence to Update. The catch around that appends one message under the step's label. This isolates steps from one another quite well, but inside a step there is no isolation at all, and that is where a rebuild run loses work it could have kept.

The cause is that the Select is lazy. ToList materialises the records that were read, not the rebuilt ones, so no key is rebuilt on the line that appears to do it. The first call happens inside Any, and the rest happen whenever Update walks the sequence. An exception from RecriarChavePaf therefore surfaces either in the condition or in the middle of the repository's write, and in both cases the step is over.

Take three tanks with invalid keys where the first one throws "x". Today Any throws, Update is never reached, and the text becomes "Tanques: x;\n". The second and third tanks are perfectly good and get nothing. If the second tank throws instead, Any succeeds on the first and the exception comes out while Update is enumerating. What is stored then depends on how the repository consumes its argument; probably nothing is, but this code cannot promise either result.

The wanted result for the case where the second tank throws is that the first and third are written and the text reads "Tanques: 1 registro(s) sem chave recriada: x;\n". The same holds when the first tank is the bad one: the position of the failing record stops mattering. An operator can then tell a step that lost one record from a step that did not run, which the present text leaves indistinguishable.

There is a smaller consequence of the laziness. Any rebuilds the first record's key and Update rebuilds it again, because each enumeration runs the Select afresh. That is probably harmless if RecriarChavePaf is deterministic, but it is wasted work, and it makes the number of calls depend on the repository. Filling a list once, before anything asks about it, removes that dependence along with the main problem.

I put the loop into one private generic method, RecriarChavesPaf, rather than writing a nested try in every step. Six copies of a loop, a failure list and a message format would drift apart quickly. The method takes the label, the records and the rebuilding function, and returns only the records that were rebuilt. Each step keeps its own read, its own filter, its own Any check and its own Update call, so it still reads as a step.

The method has separate type parameters for what goes in and what comes out. The steps rely only on RecriarChavePaf returning something Update accepts, and I have no need to assert that it is the very type that was read. Passing the call as a lambda also avoids demanding a common interface with RecriarChavePaf on it. The result is typed as IEnumerable, the same static type the Select yields today, so Update is called with the same kind of argument as before.

The error text needs care when two things go wrong in one step. Suppose one tank cannot be rebuilt and then the write of the others fails with "timeout". If the helper merely returned its messages for the step to append after writing, the exception would skip that and the record failure would be lost. So erro goes in by ref and is updated before the step reaches Update. The catch then appends to the updated value, giving "Tanques: 1 registro(s) sem chave recriada: x;\nTanques: timeout;\n".

Many records can fail for the same reason, and one line for each would bury everything else in the final exception. I group the failures by message and write one line per distinct cause with its count. Two tanks failing with "x" and one with "y" give a line counting 2 and a line counting 1, in the order the causes first appear. I would like to name the records as well, but the Id lambda on prices is the only identifier these lines use, so the count is what I can offer uniformly without guessing at members.

The other gap is in the three steps that read through .Result: company products, prices and tanks. A faulted task makes .Result throw an AggregateException, and the catch uses its Message. On .NET Framework that is only the generic sentence about one or more errors having occurred; newer runtimes put the inner text in parentheses after it. The comment in RecriarChavePafCadastros gives "Preços: timeout;\n" as its example for the price step, and a read that faults with "timeout" does not produce that.

DescreverErro closes this by flattening the aggregate and joining the inner messages, so the faulted price read yields exactly "Preços: timeout;\n". I considered GetBaseException, but it also walks down the inner chain of ordinary exceptions and would replace messages that are fine today. Anything that is not an AggregateException keeps its own Message. Replacing .Result with another way of waiting would serve too, but it touches the read calls for what is purely a reporting matter. The product and tax steps do not wait on a task, so I leave how they report a whole-step failure alone.

Several edges stay where they are. An empty read gives an empty list, Any is false and nothing is written. If every record fails, the list is empty too, so Update is skipped and only the counted lines remain. The company-product step still rebuilds every record it reads, without a validity filter, while the other five keep their filter before ToList. A read or write failure still ends only its own step.

What someone catching the exception will notice is the text. A record failure that used to appear as the label followed by the bare message now carries a count and the words "registro(s) sem chave recriada", and one step can contribute several lines. An exception is still raised whenever anything failed, including when most records were saved, because the run is not complete. Any code that compares this text exactly would have to be checked, though free text like this is probably only displayed. The header comment and the example comment need to describe the finer grain.

Tests should use a read repository returning three records with the failing one placed first, in the middle and last, and assert that Update receives the other two and that the count is 1. Another should count the calls to the rebuilding function and expect one per record. A third should combine a record failure with a throwing Update and expect both lines in order. The last should fault the price read with "timeout" and expect the text without any wrapper.

@@ -2,11 +2,13 @@
  * Rebuilds PAF keys on stored records and clears PAF register data. RecriarChavePafCadastros runs
  * six revalidation steps in a fixed order, from tax rules through prices and tanks to products.
  * Each step threads the accumulated error text through and appends its own failure instead of
- * throwing, so one failing step does not stop the rest. Any collected text is raised as a single
- * exception at the end. ExcluirRegistrosPaf is separate: it wipes the register data and then
- * resets the register number from the product count.
+ * throwing, so one failing step does not stop the rest. Inside a step, a record whose key cannot
+ * be rebuilt is counted in that text and left out of the write, while the other records are still
+ * written. Any collected text is raised as a single exception at the end. ExcluirRegistrosPaf is
+ * separate: it wipes the register data and then resets the register number from the product count.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using MelriRa.Domain.Core;
 using MelriRa.Domain.Main.Aggregates.CadastrosAgg.ProdutosServicos;
@@ -68,7 +70,9 @@
 
             // Each step returns the string it received with its own message appended. For example,
             // if the price step fails with "timeout" and the tank step fails with "x", the final
-            // text is "Preços: timeout;\nTanques: x;\n".
+            // text is "Preços: timeout;\nTanques: x;\n". Records whose key could not be rebuilt add
+            // one line per distinct cause, such as "Tanques: 2 registro(s) sem chave recriada: x;\n",
+            // and those lines come before the step's own failure if its write fails as well.
             retorno = RevalidarChavePafTributacoesEstaduais(retorno);
             retorno = RevalidarChavePafTributacoesMunicipais(retorno);
             retorno = RevalidarChavePafPrecos(retorno);
@@ -104,8 +108,9 @@
             {
                 // The Find call is asynchronous, and .Result blocks until it completes. Its Lista
                 // is materialized before each record's key is rebuilt.
-                var produtoServicoEmpresaList = _produtoServicoEmpresaRepositoryRead.Find(EntityBaseSpecification<ProdutoServico>.All(), string.Empty, empresaReferencia).Result.Lista.ToList().Select(produtoServico => produtoServico.RecriarChavePaf());
-                // Update runs only when at least one record was found, so an empty result causes
+                var registros = _produtoServicoEmpresaRepositoryRead.Find(EntityBaseSpecification<ProdutoServico>.All(), string.Empty, empresaReferencia).Result.Lista.ToList();
+                var produtoServicoEmpresaList = RecriarChavesPaf(ref erro, "Produto Serviço Empresa", registros, produtoServico => produtoServico.RecriarChavePaf());
+                // Update runs only when at least one key was rebuilt, so an empty result causes
                 // no write.
                 if (produtoServicoEmpresaList.Any()) _produtoServicoEmpresaRepositoryWrite.Update(produtoServicoEmpresaList);
             }
@@ -113,7 +118,7 @@
             {
                 // The exception message is kept, and processing continues with the next step in
                 // RecriarChavePafCadastros.
-                erro += string.Format("Produto Serviço Empresa: {0};\n", ex.Message);
+                erro += string.Format("Produto Serviço Empresa: {0};\n", DescreverErro(ex));
             }
 
             return erro;
@@ -125,7 +130,8 @@
             {
                 // Only products whose ChavePafValida is false are selected, so products with valid
                 // keys are left untouched.
-                var produtoServicoEmpresaList = _produtoServicoRepositoryRead.Find(EntitySpecification<ProdutoServico>.All()).Where(produtoServico => !produtoServico.ChavePafValida).ToList().Select(produtoServico => produtoServico.RecriarChavePaf());
+                var produtosInvalidos = _produtoServicoRepositoryRead.Find(EntitySpecification<ProdutoServico>.All()).Where(produtoServico => !produtoServico.ChavePafValida).ToList();
+                var produtoServicoEmpresaList = RecriarChavesPaf(ref erro, "Produto Serviço", produtosInvalidos, produtoServico => produtoServico.RecriarChavePaf());
                 if (produtoServicoEmpresaList.Any()) _produtoServicoRepositoryWrite.Update(produtoServicoEmpresaList);
             }
             catch (Exception ex)
@@ -142,7 +148,8 @@
             {
                 // The lambda parameter is named produtoServico, but the items are
                 // TributacaoEstadual records filtered on their own ChavePafValida.
-                var tributacaoEstadualList = _tributacaoEstadualRepositoryRead.Find(EntityBaseSpecification<TributacaoEstadual>.All()).Where(produtoServico => !produtoServico.ChavePafValida).ToList().Select(produtoServico => produtoServico.RecriarChavePaf());
+                var tributacoesInvalidas = _tributacaoEstadualRepositoryRead.Find(EntityBaseSpecification<TributacaoEstadual>.All()).Where(produtoServico => !produtoServico.ChavePafValida).ToList();
+                var tributacaoEstadualList = RecriarChavesPaf(ref erro, "Tributações Estaduais", tributacoesInvalidas, tributacaoEstadual => tributacaoEstadual.RecriarChavePaf());
                 if (tributacaoEstadualList.Any()) _tributacaoEstadualRepositoryWrite.Update(tributacaoEstadualList);
             }
             catch (Exception ex)
@@ -159,7 +166,8 @@
             {
                 // This follows the same pattern as the state tax step: load all records, keep
                 // those with invalid keys, and rebuild their keys.
-                var tributacaoMunicipalList = _tributacaoMunicipalRepositoryRead.Find(EntityBaseSpecification<TributacaoMunicipal>.All()).Where(tributacaoMunicipal => !tributacaoMunicipal.ChavePafValida).ToList().Select(tributacaoMunicipal => tributacaoMunicipal.RecriarChavePaf());
+                var tributacoesInvalidas = _tributacaoMunicipalRepositoryRead.Find(EntityBaseSpecification<TributacaoMunicipal>.All()).Where(tributacaoMunicipal => !tributacaoMunicipal.ChavePafValida).ToList();
+                var tributacaoMunicipalList = RecriarChavesPaf(ref erro, "Tributações Municipais", tributacoesInvalidas, tributacaoMunicipal => tributacaoMunicipal.RecriarChavePaf());
                 if (tributacaoMunicipalList.Any()) _tributacaoMunicipalRepositoryWrite.Update(tributacaoMunicipalList);
             }
             catch (Exception ex)
@@ -183,12 +191,13 @@
                 var produtoServicoEmpresaAll = _produtoServicoEmpresaRepositoryRead.Find(EntityBaseSpecification<ProdutoServicoEmpresa>.All(), string.Empty).Result.Lista;
                 // GetIn loads the prices whose Id appears in the collected references. Of those,
                 // only prices with invalid keys have their keys rebuilt.
-                var produtoServicoEmpresaList = _precoRepositoryRead.GetIn(x => x.Id, produtoServicoEmpresaAll.Select(x => x.PrecoReferencia)).Where(produtoServico => !produtoServico.ChavePafValida).ToList().Select(produtoServico => produtoServico.RecriarChavePaf());
-                if (produtoServicoEmpresaList.Any()) _precoRepositoryWrite.Update(produtoServicoEmpresaList);
-            }
-            catch (Exception ex)
-            {
-                erro += string.Format("Preços: {0};\n", ex.Message);
+                var precosInvalidos = _precoRepositoryRead.GetIn(x => x.Id, produtoServicoEmpresaAll.Select(x => x.PrecoReferencia)).Where(preco => !preco.ChavePafValida).ToList();
+                var precoList = RecriarChavesPaf(ref erro, "Preços", precosInvalidos, preco => preco.RecriarChavePaf());
+                if (precoList.Any()) _precoRepositoryWrite.Update(precoList);
+            }
+            catch (Exception ex)
+            {
+                erro += string.Format("Preços: {0};\n", DescreverErro(ex));
             }
 
             return erro;
@@ -201,17 +210,63 @@
                 // Tanks are limited to empresaReferencia and filtered through the
                 // IsChavePafValida() method rather than a property, keeping only those whose key
                 // is not valid.
-                var tanqueList = _tanqueRepositoryRead.Find(EntityBaseSpecification<Tanque>.All(), string.Empty, empresaReferencia).Result.Lista.Where(tanque => !tanque.IsChavePafValida()).ToList().Select(tanque => tanque.RecriarChavePaf());
+                var tanquesInvalidos = _tanqueRepositoryRead.Find(EntityBaseSpecification<Tanque>.All(), string.Empty, empresaReferencia).Result.Lista.Where(tanque => !tanque.IsChavePafValida()).ToList();
+                var tanqueList = RecriarChavesPaf(ref erro, "Tanques", tanquesInvalidos, tanque => tanque.RecriarChavePaf());
                 if (tanqueList.Any()) _tanqueRepositoryWrite.Update(tanqueList);
             }
             catch (Exception ex)
             {
                 // Tank failures are labelled "Tanques" in the combined message that
                 // RecriarChavePafCadastros throws.
-                erro += string.Format("Tanques: {0};\n", ex.Message);
-            }
-
-            return erro;
+                erro += string.Format("Tanques: {0};\n", DescreverErro(ex));
+            }
+
+            return erro;
+        }
+
+        /// <summary>
+        /// Rebuilds the PAF key of each record and returns only the records whose key was rebuilt.
+        /// A record that throws is left out, and its cause is appended to erro under descricao.
+        /// </summary>
+        private static IEnumerable<TDestino> RecriarChavesPaf<TOrigem, TDestino>(ref string erro, string descricao, IEnumerable<TOrigem> registros, Func<TOrigem, TDestino> recriarChave)
+        {
+            // The list is filled here, so each key is rebuilt once no matter how often the caller
+            // enumerates the result.
+            var recriados = new List<TDestino>();
+            var falhas = new List<string>();
+
+            foreach (var registro in registros)
+            {
+                try
+                {
+                    recriados.Add(recriarChave(registro));
+                }
+                catch (Exception ex)
+                {
+                    falhas.Add(ex.Message);
+                }
+            }
+
+            // erro is updated before the caller writes, so these lines survive a failing Update.
+            // Equal causes share one line with their count.
+            foreach (var falha in falhas.GroupBy(mensagem => mensagem))
+            {
+                erro += string.Format("{0}: {1} registro(s) sem chave recriada: {2};\n", descricao, falha.Count(), falha.Key);
+            }
+
+            return recriados;
+        }
+
+        /// <summary>
+        /// Reading .Result wraps the real failure in an AggregateException. This returns the inner
+        /// messages in that case and the exception's own message in every other case.
+        /// </summary>
+        private static string DescreverErro(Exception ex)
+        {
+            var agregada = ex as AggregateException;
+            if (agregada == null) return ex.Message;
+
+            return string.Join(" | ", agregada.Flatten().InnerExceptions.Select(interna => interna.Message));
         }
     }
 }
